Loot placement can only ever spawn one kind of pickup: the rule always loads the single "LootPieceOfLife" prefab from the Loot resources folder and uses it for every square of every loot set. Designers want to configure several loot prefabs on a rule, each with a relative chance of appearing. They also want an option to make every loot in one generated set the same kind. Existing rule data and the default setup must keep producing exactly the current single loot, with no change to the generation's random sequence.

Today the loot rule resolves its prefab once, in OnInitRuleObject. It builds the path from the enum name plus "/" and then appends the literal "LootPieceOfLife". It stores the result in the private field lootPrefab and logs "[RuleLoot] Impossible de charger l'élément : " followed by the path if the load fails. GenerateLootGO then passes that same lootPrefab to SquareUtil.SetObjectSquare for every square that SetElement fills. So every loot set, on every floor, for every RuleLoot instance, is made of the same object. The name is hard-coded, so the only way to get a different pickup is to write another rule class. That is the gap.

What I want is a small, data-driven selection. The rule keeps an editable list of prefab names in the Loot folder and a parallel list of integer weights. At init it loads everything that resolves. Each time a loot object is created it draws one of the loaded prefabs in proportion to its weight. The class is already [Serializable] and already exposes viewIsEnableAtStart with a Header, so two public arrays, lootNames and lootWeights, fit how this rule is configured. The same holds for a bool, sameLootInSet, which makes a whole set share one drawn prefab.

I considered a ScriptableObject or a dictionary of name to weight, and rejected both. A dictionary does not serialize in the inspector, and a new asset type goes beyond what this file owns. Two parallel arrays are crude, but they serialize without help and are read in one place. A mismatch in their lengths is easy to tolerate: a missing or non-positive weight counts as 1. I chose "non-positive means 1" over "zero means disabled" on purpose. When someone grows the names array in the inspector, the weights array probably gets new elements at 0. Silently disabling a freshly added loot would be the more surprising result. To remove a loot, you remove its name.

Loading moves into a private LoadLootPrefabs that OnInitRuleObject calls where the old five-line block stood. It resets the loaded list, the weight list and the total weight, so a second init does not double the entries. It keeps the exact path construction: RuleType.Loot.ToString()+"/" and then the name. For a name that fails to load it logs the same message text as before and skips that entry. Empty names are skipped silently. If lootNames is null or empty, the method falls back to the single default name. This matters for saved data. RuleLoot instances probably live inside lists such as ruleLootSecretDoor on the challenge data container, and data saved before these fields existed may deserialize the new array as empty. The fallback keeps those rules producing the piece-of-life loot.

The draw lives in PickLootPrefab. It uses UnityEngine.Random.Range(0, lootTotalWeight), whose upper bound is exclusive for ints, and walks the weights, subtracting until the roll goes negative. I spell out UnityEngine.Random because the file imports both System and UnityEngine, and a bare Random would be ambiguous. There are two short-circuits. An empty list returns null, which is exactly what the old code passed to SetObjectSquare when the load failed, so that failure path behaves as it does now. A list with one prefab returns it without drawing a number. The second one is the important one. World generation probably relies on a seeded UnityEngine.Random for reproducible floors. An extra draw per loot square would shift every later random decision, such as the skins from GetRandomSolSkin and GenOnSideRandomly's choices, and change existing levels. With one prefab no draw happens, so the default configuration keeps the same sequence.

Take the default case: lootNames is {"LootPieceOfLife"} and lootWeights is {1}. The old code loads "Loot/LootPieceOfLife" into lootPrefab. The new code loads the same path into a one-element list with total weight 1. GenerateLootGO gets that prefab without a random draw, and the loot's name is still the prefix "Loot_" plus the square key.

Now a configured case: names {"A","B"} with weights {3,1}. The total is 4 and the roll is 0, 1, 2 or 3. Rolls 0 to 2 go negative after subtracting 3 and give A. Roll 3 leaves 0 after A, then goes to -1 after B and gives B. That is a 3 in 4 chance for A, as intended. With weights {0,1}, A's weight is treated as 1 and each has half. With weights {5} alone, B's missing weight is 1 and the total is 6.

For sameLootInSet, I need a hook that runs once per set. CreateCurrentSetProcessed is where currentLootSet is built. Since GenerateLootSet reads currentLootSet right after GenerateSet, the base GenerateSet probably calls CreateCurrentSetProcessed once per set. At that point I store currentSetLootPrefab, set to PickLootPrefab() when the option is on and to null otherwise. GenerateLootGO uses the stored prefab when there is one and draws per square when there is not. GenerateLootSet clears currentSetLootPrefab next to currentLootSet = null, so a set's choice cannot leak into the next set. I update its summary, which today says only currentLootSet is cleared, so the comment stays true.

I check the option against the random-sequence concern too. With the option off, nothing is drawn at set creation. With it on and one prefab, the pick short-circuits and still draws nothing. So only designers who configure several prefabs see a changed sequence, and that is the point of configuring them.

ProcessAccessNeeded does not need to change. It reuses a set that already exists and only places accessibility platforms, through SetElement with isAccessibility true, which never reaches GenerateLootGO. AddLoot and the lock overrides are unaffected. The only thing SetLoots receives is a different GameObject, and it already stores whatever it is given.

For callers, GenerateLootSet and ProcessAccessNeeded keep their signatures and results, and new RuleLoot() in the tests still initializes with the default name. The private lootPrefab field goes away. Nothing outside the class could see it, and the list replaces it.

There are edge cases beyond weights. A names array full of typos yields an empty loaded list. Each bad path is logged once at init with the existing message, and then behavior matches today's failed-load behavior. Duplicate names load twice and simply add their weights together, which is harmless. The running total cannot overflow for any realistic inspector weights, so I do not guard it.

A test should pin down four things. A default rule loads one prefab and never consumes a random number while placing a set; comparing UnityEngine.Random.state before and after is probably the simplest check. With two names and weights {3,1}, a fixed seed gives a stable distribution leaning toward the first. With sameLootInSet on, every GameObject added to a kept set shares one source prefab. With an empty lootNames array, initialization still resolves the default loot.

@@ -16,8 +16,30 @@
 	//Le set de spawn
 	private SetLoots currentLootSet;
 
-	//le prefab à instancier
-	private GameObject lootPrefab;
+	//Les prefabs à instancier, chargés depuis le dossier Loot des Resources
+	private List<GameObject> lootPrefabs = new List<GameObject>();
+
+	//Poids de tirage de chaque prefab chargé (même index que lootPrefabs)
+	private List<int> lootPrefabWeights = new List<int>();
+
+	//Somme des poids des prefabs chargés
+	private int lootTotalWeight = 0;
+
+	//Prefab tiré pour le set en cours quand sameLootInSet est actif
+	private GameObject currentSetLootPrefab;
+
+	private const string DEFAULT_LOOT_NAME = "LootPieceOfLife";
+
+	//Noms des prefabs de loot (dans le dossier Loot des Resources)
+	[Header("Loots : prefabs et poids de tirage")]
+	public string[] lootNames = new string[]{DEFAULT_LOOT_NAME};
+
+	//Poids de chaque nom de lootNames, 1 si absent ou <= 0
+	public int[] lootWeights = new int[]{1};
+
+	//True si tous les loots d'un même set utilisent le même prefab
+	[Header("Loots : un seul type de loot par set")]
+	public bool sameLootInSet = false;
 
 	//True si le prefab doi etre afficher au debut de l'été    	
 	[Header("Debug : Affiche les ennemis au start")]
@@ -35,13 +57,8 @@
 		ruleObjects = new RuleObject[]{RuleObject.Loot};
 		currentRuleObject = startRuleObject;
 
-		// Loads "Loot/LootPieceOfLife" from Resources; the enum name gives the folder.
-		string path = RuleType.Loot.ToString()+"/";
-		path+="LootPieceOfLife";
-		lootPrefab = Resources.Load<GameObject>(path);
-
-		if(lootPrefab==null)
-			Debug.LogError("[RuleLoot] Impossible de charger l'élément : "+path);
+		// Loads every prefab named in lootNames from Resources; the enum name gives the folder.
+		LoadLootPrefabs();
 
 		// Empty arrays rather than null, so loot placement has no sprite constraints.
 		aConstraint_Base_X = new Sprite_Dico[0];
@@ -52,11 +69,56 @@
 	protected override void CreateCurrentSetProcessed()
 	{
 		currentLootSet = new SetLoots(this);
+
+		// With sameLootInSet, one prefab is drawn per set and reused for each of its loots.
+		currentSetLootPrefab = sameLootInSet ? PickLootPrefab() : null;
+	}
+
+	/// <summary>
+	/// Loads the prefabs named in lootNames from the Loot folder of Resources, with their weights.
+	/// Names that fail to load are reported and skipped. Without any name configured, the default
+	/// piece of life loot is used, so older data keeps its single loot.
+	/// </summary>
+	private void LoadLootPrefabs()
+	{
+		lootPrefabs = new List<GameObject>();
+		lootPrefabWeights = new List<int>();
+		lootTotalWeight = 0;
+
+		string[] names = lootNames;
+		if(names==null || names.Length==0)
+			names = new string[]{DEFAULT_LOOT_NAME};
+
+		for (int i = 0; i < names.Length; i++)
+		{
+			if(string.IsNullOrEmpty(names[i]))
+				continue;
+
+			string path = RuleType.Loot.ToString()+"/";
+			path+=names[i];
+			GameObject prefab = Resources.Load<GameObject>(path);
+
+			if(prefab==null)
+			{
+				Debug.LogError("[RuleLoot] Impossible de charger l'élément : "+path);
+				continue;
+			}
+
+			// A missing or non-positive weight counts as 1.
+			int weight = 1;
+			if(lootWeights!=null && i<lootWeights.Length && lootWeights[i]>0)
+				weight = lootWeights[i];
+
+			lootPrefabs.Add(prefab);
+			lootPrefabWeights.Add(weight);
+			lootTotalWeight += weight;
+		}
 	}
 
 	/// <summary>
 	/// A set is kept only if it holds at least nbrSquareMinimum loots; otherwise its squares are
-	/// destroyed and null is returned. currentLootSet is cleared either way.
+	/// destroyed and null is returned. currentLootSet and the prefab drawn for the set are cleared
+	/// either way.
 	/// </summary>
 	public SetLoots GenerateLootSet(IntPosition position, bool isRequired = false)
 	{
@@ -72,6 +134,7 @@
 			DestroySetCreated();
 		}
 		currentLootSet = null;
+		currentSetLootPrefab = null;
 		return finalSetSpawn;
 	}
 
@@ -101,9 +164,12 @@
 
 	private GameObject GenerateLootGO(SquareType sqT)
 	{
+		// The set's prefab is used when one was drawn for it, otherwise one is drawn per loot.
+		GameObject prefab = currentSetLootPrefab!=null ? currentSetLootPrefab : PickLootPrefab();
+
 		// The local position is zeroed before reparenting with worldPositionStays, so the loot
 		// keeps the square's world position under lootContainer.
-		GameObject go = SquareUtil.SetObjectSquare(sqT.originSquare, lootPrefab, "Default", 0);
+		GameObject go = SquareUtil.SetObjectSquare(sqT.originSquare, prefab, "Default", 0);
 		go.transform.localPosition = Vector3.zero;
 		go.transform.SetParent(floor.lootContainer.transform, true);
 		go.name = LOOT_NAME_PREFIX+sqT.position.keyPosition;
@@ -113,6 +179,28 @@
 			HelperGO.AddCameraDetectView (go, false);
 
 		return go;
+	}
+
+	/// <summary>
+	/// Draws one of the loaded loot prefabs, each with a chance proportional to its weight.
+	/// With a single prefab no random number is drawn, so the random sequence of the generation
+	/// stays the same as with one loot. Returns null when no prefab could be loaded.
+	/// </summary>
+	private GameObject PickLootPrefab()
+	{
+		if(lootPrefabs.Count==0)
+			return null;
+		if(lootPrefabs.Count==1)
+			return lootPrefabs[0];
+
+		int roll = UnityEngine.Random.Range(0, lootTotalWeight);
+		for (int i = 0; i < lootPrefabs.Count; i++)
+		{
+			roll -= lootPrefabWeights[i];
+			if(roll<0)
+				return lootPrefabs[i];
+		}
+		return lootPrefabs[lootPrefabs.Count-1];
 	}
 
 	// ====================================== PROCESS ACCESS ======================================
